The pre-race countdown cannot be held once it is running. It times each tick against real time since startup, so whatever else stops during a pause (a menu, a dialog, a lost connection), the numbers keep stepping down. The race clock starts, the money triggers reset and the start boost fires while nobody is watching. Other scripts need a way to pause the countdown on the number it is showing, resume it later with the same time left in that step, and ask whether it is currently paused. Restarting the countdown should always begin unpaused.

The countdown is driven entirely from Update. Each frame it reads Time.realtimeSinceStartup and compares it with last_timepoint plus time_interval. When the interval has passed, it moves last_timepoint to the current time, lowers currentShow_index and calls action with the new index. The indices 3, 2 and 1 show a number and play a clip. Index 0 shows "start", shortens the interval to 0.8, sets canCount_gameTime000 on the scene control and resets the money triggers. Index -1 hides "start" and deactivates the object, and the same Update call may then grant the start boost. Nothing outside the class can influence the timing apart from resetParameter, which starts the whole thing over from 4, and the public currentShow_index field.

The clock is real time, so Time.timeScale has no effect on it. That choice makes sense, because a countdown should not stretch when the game slows down. But it also means nothing can stop the countdown. If anything holds the game while the number 2 is up, say for ten seconds, the remaining ticks all come due during that hold. Suppose index 2 fired and 0.5 s of its 1.2 s tick had passed when the hold began. Today index 1 fires 0.7 s into the hold, index 0 fires 1.2 s after that and index -1 fires 0.8 s after that. So within 2.7 s of unattended time, the race timer is running, the money triggers are reset and the countdown object is switched off. The player comes back to a race that is already underway.

What I want is two public calls, one to pause and one to resume, plus a query that tells whether the countdown is held. Pausing must not throw away the part of the tick that has already passed. In the example above, resuming should bring up index 1 exactly 0.7 s later, not 1.2 s later and not at once. Restarting a tick on resume would let repeated pausing drag the countdown out forever. Firing at once would make the pause feel like a skip.

One alternative the code suggests is to switch the object off with SetActive(false), which stops Update. That does not work. last_timepoint keeps its old value while real time moves on, so on reactivation the tick is overdue and fires on the first frame. There is also no way to tell "held" apart from "finished", because index -1 already uses deactivation to mean the countdown is over. Another alternative is to move to scaled time. That would change what every caller gets today, and it would tie the countdown to whatever sets timeScale, so I leave the clock as it is.

The approach I take is to store two things when pausing: a flag, is_paused, and paused_elapsed, which is the real seconds between last_timepoint and the moment of the pause. Update returns early while the flag is set. On resume, last_timepoint is set to the current real time minus paused_elapsed. The existing comparison against last_timepoint + time_interval then finds the same amount of time left as when the pause began. The tick logic itself does not change at all. The 1.2/0.8/1.5 interval switching in action still works, and so do the boost prompt at index 1 and the boost check at index -1. They simply happen later by the length of the pause.

The early return goes after the existing currentShow_index < -1 guard and before this_timepoint is read. Neither the index nor last_timepoint moves while paused, which is the point. I also extend the comment above the tick comparison. It currently says ticks come every 1.2 s and then after 0.8 s, which is only true of unpaused time now, so it should say that.

I clamp paused_elapsed at two edges. Update runs once per frame, so by the time pauseCountdown is called, the elapsed time can already be slightly over time_interval. In that case the tick was due and simply had not been checked yet. I clamp it to time_interval so that on resume the tick fires on the first frame in which any time has passed, because the comparison is a strict greater-than. It should not count as overdue by some arbitrary amount. I also clamp it at zero so it can never be negative.

Pausing only makes sense while the countdown still has ticks to run. pauseCountdown therefore does nothing when currentShow_index is below 0, and it does nothing when the countdown is already paused, so a second pause cannot overwrite the elapsed time with a larger value. At -1 the object has deactivated itself. Letting a pause land there would leave a stale flag that only matters if the object is reactivated without a reset. Index 4, before the first number, is allowed: holding the countdown before anything is shown is a legitimate case.

The state also has to be cleaned up around the existing entry points. totalALL_net calls resetParameter to rerun the countdown. That call should always produce a fresh, running countdown, so it clears is_paused and paused_elapsed next to where it already resets time_interval and currentShow_index. A caller would notice this: a reset now also releases any pause. It is documented in the header comment.

Start needs a small touch as well. If pauseCountdown is called before Start has run, last_timepoint is still 0 and paused_elapsed clamps to a full interval. Start resets last_timepoint to the current time. I zero paused_elapsed there too but keep the flag, so a pause requested early still holds, and resuming gives the first tick its whole 1.2 s.

Some things deliberately keep running. The scale tween on the visible number is started through scale_contrl and runs on its own, and PlayClipAtPoint clips are fire-and-forget. A pause holds the countdown, not the effects of the tick that already fired. More importantly, if the pause falls between index 0 and -1, the race timer has already been started by action(0), and pausing the countdown does not stop it. That belongs to the scene control, not to this class. The Car_btn_contrl_net flags set at index 1 are also left alone. Whatever window they open simply stays open longer.

The query method is there so a pause screen or the scene control can decide whether it needs to call resumeCountdown without keeping its own copy of the state. It returns the flag and nothing more. I keep the names in the file's own lower-camel style for public calls (pauseCountdown, resumeCountdown, isCountdownPaused) and the underscore style for the private fields. The existing public members, currentShow_index, resetParameter and the two assign_ methods, keep their names and behaviour, so the current callers compile and behave as before.

The doc comment on currentShow_index says the first tick comes 1.2 s after Start or resetParameter. I add that paused time does not count, and the file header gets a sentence describing pause and resume.

A test should pin down a few cases. Pausing 0.5 s into a 1.2 s tick and resuming after any delay fires the next index 0.7 s after the resume. Calling pause twice keeps the first elapsed value. Calling resume without a pause changes nothing. Pausing at index -1 or below is ignored. resetParameter clears the pause, so ticks start again 1.2 s after the reset. While paused, currentShow_index stays put however much real time passes.

@@ -4,6 +4,9 @@
  * number. At index 1 it enables the start-boost prompt, at 0 it starts the game timer and resets
  * the money triggers, and at -1 it may trigger the local car's start boost and deactivate itself.
  * Both assign_ methods must run before the ticks that use them.
+ * The countdown can be held with pauseCountdown and continued with resumeCountdown. The part of
+ * the current tick that had already passed is kept, so a pause only delays the remaining ticks.
+ * resetParameter always starts the countdown unpaused.
  */
 using UnityEngine;
 
@@ -23,7 +26,7 @@
 	private float time_interval = 1.2f;
 	/// <summary>
 	/// This starts at 4, so the first tick, 1.2 s after Start or resetParameter, lowers it to 3 and
-	/// shows the first number.
+	/// shows the first number. Real time spent paused does not count toward a tick.
 	/// </summary>
 	public int currentShow_index =4;
 
@@ -35,6 +38,17 @@
 	//===============操控
 	private Acceleration_net accel;
 	private scene01_control_net scene01_Control_net;
+	
+	//===============暂停
+	/// <summary>
+	/// True while pauseCountdown holds the countdown. Update fires no tick while this is set.
+	/// </summary>
+	private bool is_paused = false;
+	/// <summary>
+	/// Real seconds of the current tick that had already passed when the countdown was paused.
+	/// resumeCountdown uses this so the tick goes on where it stopped instead of starting over.
+	/// </summary>
+	private float paused_elapsed = 0f;
 	
 	void Start () {
 		startnb3.active = false;
@@ -43,6 +57,10 @@
 		start.active = false;
 		last_timepoint = Time.realtimeSinceStartup;	
 		
+		// A pause asked for before Start measured against last_timepoint 0, so the first tick
+		// gets its whole interval after resuming. The pause itself still holds.
+		paused_elapsed = 0f;
+		
 	}
 	
 	public void resetParameter()
@@ -63,6 +81,10 @@
 		time_interval = 1.2f;
 		currentShow_index =4;
 		
+		// A rerun always starts running, whatever pause was left from the last countdown.
+		is_paused = false;
+		paused_elapsed = 0f;
+		
 		this.gameObject.SetActive(true);//激活GameObject
 
 	}
@@ -77,9 +99,16 @@
 			return;
 		}
 		
+		// While paused, neither the index nor last_timepoint moves; resumeCountdown shifts
+		// last_timepoint so the time left in the tick stays the same.
+		if(is_paused)
+		{
+			return;
+		}
+		
 		float this_timepoint = Time.realtimeSinceStartup;
 		// The ticks come every 1.2 s for 3, 2, 1 and 0, then after 0.8 s for -1, because action(0)
-		// shortens the interval.
+		// shortens the interval. These are seconds of unpaused real time.
 		if(this_timepoint > last_timepoint + time_interval)
 		{
 			last_timepoint = this_timepoint;	
@@ -181,6 +210,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Holds the countdown on the number that is showing. The real seconds already spent in the
+	/// current tick are kept, so resumeCountdown continues the tick instead of starting it over.
+	/// Does nothing when already paused or when the countdown is over (index below 0).
+	/// The tween and clip of the tick that already fired keep playing, and a race timer already
+	/// started at index 0 is not stopped here.
+	/// </summary>
+	public void pauseCountdown()
+	{
+		if(is_paused || currentShow_index < 0)
+		{
+			return;
+		}
+		
+		is_paused = true;
+		paused_elapsed = Time.realtimeSinceStartup - last_timepoint;
+		
+		// A tick that came due but was not checked yet fires on the first Update after resuming.
+		if(paused_elapsed > time_interval)
+		{
+			paused_elapsed = time_interval;
+		}
+		if(paused_elapsed < 0f)
+		{
+			paused_elapsed = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Continues a countdown held by pauseCountdown with the same time left in the current tick.
+	/// Does nothing when the countdown is not paused.
+	/// </summary>
+	public void resumeCountdown()
+	{
+		if(!is_paused)
+		{
+			return;
+		}
+		
+		is_paused = false;
+		last_timepoint = Time.realtimeSinceStartup - paused_elapsed;
+		paused_elapsed = 0f;
+	}
+	
+	public bool isCountdownPaused()
+	{
+		return is_paused;
+	}
+	
 	public void assign_Acceleration_of_local_Car(GameObject Car)
 	{
 		accel = Car.GetComponent<Acceleration_net>();
